Capitalised surnames that the dictionary does not know are analysed by fallback suffix tables with stem checks. The checks only test the stem as it is spelled in the word. In Lithuanian, a stem-final "t" is written "č" before an "i" that is followed by another vowel. So regular oblique forms such as "Jonaičio" or "Kazlauskaičių" fail their own paradigm's check. They then get only the ungated masculine reading, or no reading at all. Softened forms should be accepted wherever the unsoftened stem would pass. Paradigms whose nominative already has the softened spelling should behave as they do now.

The surname fallback takes each paradigm and each of its rules in turn. It strips the rule's suffix when the word ends with it and the remaining stem is at least MinSurnameStemLength characters long. Then it asks the paradigm's StemGate whether the stem looks like a surname stem. The gates are suffix tests on the stem: IsMasculineMarkerStem, IsUsParadigmStem and IsFeminineParadigmStem. Several of the markers they look for end in "t", such as "ait", "yt", "ut" and "iūt". The gate is applied to the stem exactly as it appears in the word.

That is where the problem lies. Lithuanian softens a stem-final "t" to "č" when the ending starts with an "i" that only marks softness before another vowel. "Jonaitis" becomes "Jonaičio", "Jonaičiui" and "Jonaičių", and "Kazlauskaitė" becomes "Kazlauskaičių". For "Jonaičio", the "io" rule leaves the stem "Jonaič". That ends in "aič", not "ait", so the gated "is" paradigm rejects it. The word gets only the ungated "ys" reading. For "Jonaitytė" in the genitive plural, "Jonaityčių", it is worse. The "ių" rule leaves "Jonaityč", which the feminine gate rejects because it ends in neither "yt" nor any other marker. The only row produced is masculine, from the ungated paradigm. A feminine surname is therefore tagged Gim 1, and agreement checks built on these rows go wrong.

The fix belongs at the single point where the gate is consulted. I will replace the inline null-or-predicate test with one helper that receives the paradigm, the rule and the stem. It first behaves exactly as today: a null gate accepts, and a gate that accepts the stem as spelled accepts. Only when that fails does it consider softening. The stem must end in "č" or "Č", and the rule's suffix must be a softening one. In that case it reads the final letter back as "t", keeping its case, and asks the gate again. Because the retry is strictly additive, every row produced today is still produced. Stems that already pass, such as those ending in "evič", never reach the retry.

One more condition is needed. In some paradigms the nominative itself is softened. The "ius" paradigm covers names like "Jurkevičius", whose stem carries "č" in every form. There, the "č" is part of the stem, and reading it back as "t" would let "Jonaičiui" through as a dative of an invented "Jonaitius". So the retry is allowed only when the paradigm's nominative singular suffix does not itself soften. BuildEndingRules puts singular suffixes first in case order, so Rules[0] is always the nominative singular, and I can test Rules[0].Suffix. I will state that ordering in the BuildEndingRules and paradigm table comments, because the new check now depends on it.

A softening suffix is one whose first letter is "i" and whose second is one of a, o, u, ą, ų, ū, compared after ToLowerInvariant. This covers "io", "iui", "iu", "ių", "iai", "iams", "ius", "iais", "iuose", "iaus", "iumi" and "iuje". It excludes "is" and "yje", which keep the hard "t" ("Jonaitis", "Jonaityje"), and the one-letter "į" ("Jonaitį"). I leave out "e", because "ie" is a diphthong rather than a softness marker. Markers like "ien" must stay untouched by this logic.

I considered a second rule for "d" softening to "dž", but no marker in either list ends in "d", so it could never change a gate's answer. Adding it would be dead code. I also considered adding "aič", "yč" and similar softened variants to the marker arrays. That would accept "č" stems in every paradigm, including before "is" or "ė", where the hard consonant is required. It would also duplicate every t-marker. Tying the relaxation to the suffix is more precise.

I keep Saknis as the stem spelled in the word, for example "Jonaič", not the restored "Jonait". Today the row's Saknis plus Gal spells the original word, and callers may rely on that. The restored stem is used only to answer the gate question. Id still comes from StableHash of the whole word, so nothing about identity changes.

Take "Jonaityčių". Today the feminine rule for "ių" leaves "Jonaityč", and IsFeminineParadigmStem returns false. The "ys" paradigm's genitive plural still matches, so the output is a masculine row: FId -9003, Dgs 2, Linksnis 2, Fnr 807, Klausimas "ko". With the change, the feminine rule's suffix "ių" softens, and the feminine nominative "ė" does not. The stem "Jonaityt" ends in "yt", so the gate accepts it. The result adds a row with FId -9006, Gim 2, Dgs 2, Linksnis 2, Fnr 800 + 6 + 1 = 807 and Saknis "Jonaityč", alongside the masculine one.

Take "Jonaičiui". Today the "is" paradigm's "iui" rule rejects "Jonaič", and only the ungated paradigm answers. With the change, the "is" paradigm accepts "Jonait", giving a Gim 1 dative row with the correct paradigm FId. The "ius" paradigm's own "iui" rule also sees "Jonaič". There the nominative "ius" softens, so the helper refuses the retry and returns false, exactly as today. The guard therefore keeps "ius"-type paradigms unchanged.

Edge cases remain safe. An empty or non-"č" stem returns no restored form, so the gate's first answer stands. A suffix shorter than two characters never softens. All-caps words keep working, because "Č" is restored to "T" and the marker tests already ignore case. The stem length check runs before the gate, so it is unaffected.

Comments that describe the gate as a plain test on the stem need correcting. These are the doc on TrySynthesizeCapitalizedProperNounAnalyses and the StemGate field doc. The existing "Zaitio" example stays true and stays. Tests should check several things. "Jonaičio" must give a row with FId -9002. "Jonaityčių" must give a Gim 2 row with Fnr 807. "Jonaičiui" must give no -9004 row. "Jonaitis", "Jonaityje" and "Jurkevičius" must give exactly the rows they give today.

@@ -259,8 +259,9 @@
 
   /// <summary>
   /// Each paradigm lists six singular and six plural suffixes and may have a stem gate; a null gate
-  /// accepts any stem. The negative first value becomes the synthetic FId and Fid of the rows the
-  /// paradigm produces.
+  /// accepts any stem. The first singular suffix is the nominative, and it decides whether softened
+  /// stems ending in "č" may also be gated as "t". The negative first value becomes the synthetic
+  /// FId and Fid of the rows the paradigm produces.
   /// </summary>
   private static readonly SurnameParadigm[] _surnameParadigms =
   {
@@ -344,8 +345,65 @@
   }
 
   /// <summary>
+  /// Applies the paradigm's stem gate; a null gate accepts any stem. Before a softening suffix a
+  /// stem-final "t" is written "č" ("Jonaitis" becomes "Jonaičio"), so when the stem as spelled is
+  /// rejected and the paradigm's nominative singular keeps the hard stem, the gate is asked again
+  /// with that "č" read back as "t". Paradigms whose nominative is itself softened, such as "ius",
+  /// never get the second try, because their "č" belongs to the stem.
+  /// </summary>
+  private static bool StemPassesGate(
+   SurnameParadigm paradigm, SurnameEndingRule rule, string stem)
+  {
+   if (paradigm.StemGate == null)
+    return true;
+
+   if (paradigm.StemGate(stem))
+    return true;
+
+   if (!SuffixSoftensStem(rule.Suffix) ||
+    SuffixSoftensStem(paradigm.Rules[0].Suffix))
+    return false;
+
+   string restored = RestoreHardStem(stem);
+   return restored != null && paradigm.StemGate(restored);
+  }
+
+  /// <summary>
+  /// True when the suffix starts with an "i" that only marks softness before another vowel, as in
+  /// "io", "iui", "ių" or "iuose"; "is", "į" and "yje" keep the hard stem.
+  /// </summary>
+  private static bool SuffixSoftensStem(string suffix)
+  {
+   if (suffix == null || suffix.Length < 2)
+    return false;
+
+   if (char.ToLowerInvariant(suffix[0]) != 'i')
+    return false;
+
+   return "aouąųū".IndexOf(char.ToLowerInvariant(suffix[1])) >= 0;
+  }
+
+  /// <summary>
+  /// Reads a stem-final "č" back as "t", keeping its case; returns null when the stem does not end
+  /// in "č".
+  /// </summary>
+  private static string RestoreHardStem(string stem)
+  {
+   if (string.IsNullOrEmpty(stem))
+    return null;
+
+   char last = stem[stem.Length - 1];
+   if (last == 'č')
+    return stem.Substring(0, stem.Length - 1) + "t";
+   if (last == 'Č')
+    return stem.Substring(0, stem.Length - 1) + "T";
+   return null;
+  }
+
+  /// <summary>
   /// Singular suffix i gets Linksnis i+1 and Dgs 1, and plural suffix i gets Linksnis i+1 and Dgs
-  /// 2; for example, "uose" at plural index 5 becomes Linksnis 6, Dgs 2.
+  /// 2; for example, "uose" at plural index 5 becomes Linksnis 6, Dgs 2. Rule 0 is therefore always
+  /// the nominative singular, which the softening check relies on.
   /// </summary>
   private static SurnameEndingRule[] BuildEndingRules(
    string[] singular, string[] plural)
@@ -361,7 +419,9 @@
 
   /// <summary>
   /// Produces one row for every paradigm rule whose suffix ends the word, whose stem is long enough
-  /// and whose gate accepts the stem, so one word can give several rows. Example: "Zaitio" matches
+  /// and whose gate accepts the stem, or, before a softening suffix, the stem with a final "č" read
+  /// back as "t"; Saknis keeps the stem as spelled in the word. For example, "Jonaičio" passes the
+  /// second paradigm's gate through "Jonait". One word can give several rows. Example: "Zaitio" matches
   /// "io" in the second paradigm, because stem "Zait" ends in "ait", and also in the ungated third
   /// paradigm, giving two rows that differ only in FId.
   /// </summary>
@@ -395,7 +455,7 @@
      string stem = word.Substring(
       0, word.Length - rule.Suffix.Length);
 
-     if (paradigm.StemGate != null && !paradigm.StemGate(stem))
+     if (!StemPassesGate(paradigm, rule, stem))
       continue;
 
      // Keeps the word's own casing of the suffix, since the rule suffix was matched ignoring case.
@@ -472,7 +532,8 @@
    public readonly int Gim;
    public readonly SurnameEndingRule[] Rules;
    /// <summary>
-   /// Optional predicate on the stem left after the suffix is removed; null means no check.
+   /// Optional predicate on the stem left after the suffix is removed; null means no check. Before a
+   /// softening suffix it may be asked a second time with a final "č" read back as "t".
    /// </summary>
    public readonly Func<string, bool> StemGate;
 
